A scripted session can drive the game but cannot judge it. To learn whether an object or text is there, a script has to list the whole screen and compare it elsewhere. To let something appear it has to guess a number of seconds, and the process always exits with 0.

Please add four commands, each taking an object name and optional text. `expect` and `absent` test the current screen; `until` and `gone` wait for the same conditions, up to a minute of play. An unmet condition should print what was found and make the exit status 1. Existing commands and listings stay as they are.

The program loads a scene, reads commands from standard input until the input ends or a command says quit, and then returns a constant 0 from Main. So the caller of the process learns nothing about how the session went. The only view of the game is the listing that Screen writes, one line per active object that shows something, followed by a closing marker. Any judgement on that listing has to happen in another program.

Timing has the same gap. The comment on Dt explains that a wait of 2 runs 60 frames, so waiting is expressed purely in seconds. A script that wants a dialog to open must pick a number that is long enough, and if it picks badly the next command meets an object that isn't there yet. Main itself already has a better form: it runs frames until the loading scene is unloaded, with a cap of 60 * 30 frames. That is exactly the wait a script needs, but it is written into one for statement with one fixed condition.

I therefore lift that loop into a helper that takes a condition and a limit, and have Main use it too. The order matters for keeping the start the same: test first, then run a frame, at most the limit. Today an already unloaded scene costs no further frame and a load that never finishes costs 1800; the helper gives both numbers. With a limit of zero it runs no frame and simply reports whether the condition holds, which lets the immediate tests and the waiting ones share a single path.

For the vocabulary I want two questions, is it there and is it not there, each asked either now or over time. That gives expect, absent, until and gone. I could instead put a flag or a number of seconds on one command, but the line is split into at most three words and the third holds free text. Using that third word as the text to look for keeps something like "expect Status Not enough gold" whole, just as typing into a field keeps a name with a space. A duration squeezed into the same place would be ambiguous with text that happens to be a number.

The name should mean what it means to the commands that already exist, so the matching rule in Find has to be shared and not copied. I move it into a method that yields every active match, and Find takes the first of them and still throws "no active object" when there is none. For the tests I don't want only the first match. A list of rows may well hold several objects with the same name, and asking whether one of them shows a text is the useful question; a script that cares about one particular object can write more of its path.

The text to compare against should be what the listing prints, since that is what the script's author reads. Today that text is built inside Screen's loop and goes straight to the console, so it can't be reused. I split it out into a method that returns what one object shows, with tags stripped and line breaks turned into " / ", and Screen becomes a short loop over it. A second, separate reading of Text components would be shorter to write, but it would miss toggles, sliders and input fields and could drift from the listing.

There is one trap in that split. At present an enabled Text with an empty string still adds an entry, so the object is listed as its path and a colon with nothing after it, while an object with no showing component isn't listed at all. If the new method returned an empty string for both, one of the two would change in the listing. So it returns null when nothing shows and an empty string when something shows nothing, and Screen skips only null. The search treats null as empty text, which is right there: an object without any text can still satisfy a test that asks only for the object.

The comparison is containment, not equality. An input field is listed as "[input: Tom]", and a script shouldn't have to spell out the brackets to ask about Tom. It also means an absent text needs no special case, because every string contains the empty one. The price is that asking for 10 is satisfied by 100; I accept that and say in the comments that the text only has to be contained.

Take a screen where Canvas/Gold shows 100 and the line "expect Gold 120". Under the present lines the switch falls to its default and throws Mistyped with "unknown command: expect", and the process later ends with 0. With the change, one object is named Gold, its text doesn't contain 120, and the line printed is "expected Gold showing 120, found Canvas/Gold: 100". The status at the end is 1. For "expect Gold 100" nothing is printed and the status is left alone.

For the waiting form, take "until Dialog" when the dialog becomes active during the fortieth frame. The condition is false forty times, a frame runs after each, and the next test succeeds, so the command costs 40 frames. If the dialog never comes, 1800 frames pass, the condition is tried once more, and the output is "expected Dialog, found no active object Dialog". As after any other command, the main loop then runs its usual single frame, so the next command sees the screen one frame later than the test did.

A failed test shouldn't stop the session. Mistyped is documented as reported and not fatal, and I keep the same spirit: a static flag is raised, the remaining commands still run, and the focus and quit calls at the end happen before the status is returned. I don't reuse Mistyped for an unmet test, because a mistyped command leaves the exit status at 0 today and that should remain so. It follows that a bare "expect" is reported as a missing argument and does not count as a failed test.

Two limits are worth knowing. A misspelt name makes "absent" and "gone" succeed at once, since nothing matches it; a script can guard against this by expecting the object first. And if a frame throws while "until" is waiting, the exception leaves the helper before the flag is set. It is probably logged as for any other command, but whether frames let exceptions out at all still has to be checked.

Tests should pin down the listing first: the same screen before and after, including an object with an empty Text and one with several showing components. Then each of the four commands in its met and unmet form, with and without text, checking both the printed line and the status. A case with two objects of one name, where only the second shows the text, fixes the choice to look at all matches. A session with only old commands, one of them mistyped, must still end with 0.

The walk over the objects is repeated for every frame of a wait, and each named object has its text rebuilt. At thirty frames per second of play and a cap of 1800, I don't expect that to matter, and restricting the text work to objects that already match the name keeps it small. Searching afresh each time is also the correct thing, because objects may be created or destroyed while the wait is running.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Plays the engine player's part. It registers three scene builders, loads the first scene,
     /// and steps frames at a fixed rate. Then it turns each line of standard input into one
-    /// command, and runs one frame after each command.
+    /// command, and runs one frame after each command. The exit status is 1 if any "expect",
+    /// "absent", "until" or "gone" was not met, otherwise 0.
     /// </summary>
     public static class Program
     {
@@ -24,6 +25,15 @@
         /// Seconds per frame. A "wait 2" runs round(2 / (1/30)) = 60 frames.
         /// </summary>
         const float Dt = 1 / 30f;
+
+        /// <summary>
+        /// The most frames that a load, an "until" or a "gone" may take: 1800, or 60 seconds of
+        /// play.
+        /// </summary>
+        const int MaxFrames = 60 * 30;
+
+        /// <summary>Whether some required thing was not met; decides the exit status.</summary>
+        static bool failed;
 
         public static int Main(string[] args)
         {
@@ -35,21 +45,35 @@
             bool demo = args.Contains("--demo");
             StandIn.LoadScene(demo ? "Demo" : "Loading");
             StandIn.Frame(Dt);
-            // Runs frames until the loading scene's controller has been destroyed. The loop is
-            // capped at 60 * 30 = 1800 frames (60 seconds of play), so a load that never finishes
-            // still reaches the command loop.
-            for (int i = 0; !demo && !LoadingScene.Unloaded && i < 60 * 30; i++) StandIn.Frame(Dt);
+            // Runs frames until the loading scene's controller has been destroyed. The wait is
+            // capped at MaxFrames, so a load that never finishes still reaches the command loop.
+            if (!demo) FramesUntil(() => LoadingScene.Unloaded, MaxFrames);
             string line;
             while ((line = Console.In.ReadLine()) != null && Run(line.Trim())) StandIn.Frame(Dt);
             StandIn.Focus(false);
             StandIn.Quit();
-            return 0;
+            return failed ? 1 : 0;
         }
 
         /// <summary>A mistyped command: reported, not fatal.</summary>
         sealed class Mistyped : Exception { public Mistyped(string message) : base(message) { } }
 
-        /// <summary>Runs one typed command; false for quit.</summary>
+        /// <summary>Runs frames until DONE holds, at most LIMIT of them; true if it holds in the end.</summary>
+        static bool FramesUntil(Func<bool> done, int limit)
+        {
+            // Tests before each frame, so a condition that already holds costs no frame.
+            for (int i = 0; i < limit; i++)
+            {
+                if (done()) return true;
+                StandIn.Frame(Dt);
+            }
+            return done();
+        }
+
+        /// <summary>
+        /// Runs one typed command; false for quit. "expect" and "absent" test the screen as it is,
+        /// "until" and "gone" run frames until the same test holds.
+        /// </summary>
         static bool Run(string line)
         {
             // Splits into at most three words: command, object and the rest. So "type NameField
@@ -58,6 +82,8 @@
             // A missing argument becomes a reported mistake. A bare "click" prints "missing
             // argument: click" instead of failing.
             string At(int i) => i < w.Length ? w[i] : throw new Mistyped("missing argument: " + line);
+            // The free text after the object's name, empty if there is none.
+            string Rest() => w.Length > 2 ? w[2] : "";
             try
             {
                 // An empty line does nothing, but Run still returns true, so one frame passes.
@@ -77,11 +103,17 @@
                         // Setting text alone does not raise the end-of-edit event, so it is
                         // invoked by hand, as when a player finishes typing. "type Field" with no
                         // text clears it.
-                        field.text = w.Length > 2 ? w[2] : "";
+                        field.text = Rest();
                         field.onEndEdit.Invoke(field.text);
                         break;
                     case "slide": (Find(At(1)).GetComponent<Slider>() ?? throw new Mistyped(w[1] + " is no slider")).value = Number(At(2)); break;
                     case "swipe": Swipe(Find(At(1)), Number(At(2))); break;
+                    // "expect Gold" asks for an active object Gold, "expect Gold 120" for one
+                    // whose listed text contains 120. The other three read their words alike.
+                    case "expect": Require(At(1), Rest(), true, 0); break;
+                    case "absent": Require(At(1), Rest(), false, 0); break;
+                    case "until": Require(At(1), Rest(), true, MaxFrames); break;
+                    case "gone": Require(At(1), Rest(), false, MaxFrames); break;
                     default: throw new Mistyped("unknown command: " + w[0]);
                 }
             }
@@ -95,6 +127,21 @@
         /// </summary>
         static float Number(string s) =>
             float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : throw new Mistyped("not a number: " + s);
+
+        /// <summary>
+        /// Requires that some active object NAME shows TEXT or, with PRESENT false, that none does.
+        /// An empty TEXT asks only for the object. Runs up to LIMIT frames for it to come true. If
+        /// it does not, prints what was found and makes the exit status 1.
+        /// </summary>
+        static void Require(string name, string text, bool present, int limit)
+        {
+            if (FramesUntil(() => Showing(name, text).Any() == present, limit)) return;
+            failed = true;
+            // "expect Gold 120" may print "expected Gold showing 120, found Canvas/Gold: 100".
+            var wanted = (present ? "expected " : "expected no ") + name + (text == "" ? "" : " showing " + text);
+            var found = (present ? Named(name) : Showing(name, text)).Select(o => o.Path + ": " + Shown(o.Go)).ToList();
+            Console.WriteLine(wanted + ", found " + (found.Count > 0 ? string.Join("; ", found) : "no active object " + name));
+        }
 
         static PointerEventData Pointer() => new PointerEventData(null);
 
@@ -152,10 +199,17 @@
             }
         }
 
-        /// <summary>The first active object named NAME or whose path ends with NAME (Row/Name).</summary>
+        /// <summary>Every active object named NAME or whose path ends with NAME (Row/Name), in tree order.</summary>
+        static IEnumerable<(GameObject Go, string Path)> Named(string name) =>
+            All().Where(o => o.Go.activeInHierarchy && (o.Path == name || o.Path.EndsWith("/" + name)));
+
+        /// <summary>Those of them whose text, as "screen" lists it, contains TEXT; all of them if TEXT is empty.</summary>
+        static IEnumerable<(GameObject Go, string Path)> Showing(string name, string text) =>
+            Named(name).Where(o => (Shown(o.Go) ?? "").Contains(text));
+
+        /// <summary>The first active object that goes by NAME.</summary>
         static GameObject Find(string name) =>
-            All().FirstOrDefault(o => o.Go.activeInHierarchy && (o.Path == name || o.Path.EndsWith("/" + name))).Go
-            ?? throw new Mistyped("no active object " + name);
+            Named(name).FirstOrDefault().Go ?? throw new Mistyped("no active object " + name);
 
         /// <summary>
         /// Strips rich-text tags with an optional value.
@@ -163,30 +217,40 @@
         /// </summary>
         static readonly Regex Tags = new Regex("</?(color|b|i|size|material)(=[^>]*)?>");
 
+        /// <summary>
+        /// What one object itself shows, on one line. Null if it has nothing that shows; an empty
+        /// text gives "".
+        /// </summary>
+        static string Shown(GameObject go)
+        {
+            var shown = new List<string>();
+            foreach (var c in go.GetComponents<Component>())
+            {
+                // Disabled behaviours show nothing. Images count only when they have a sprite
+                // or texture.
+                if (c is Behaviour b && !b.enabled) continue;
+                switch (c)
+                {
+                    case Text t: shown.Add(Tags.Replace(t.text ?? "", "")); break;
+                    case TMP_Text t: shown.Add(Tags.Replace(t.text ?? "", "")); break;
+                    case Toggle t: shown.Add(t.isOn ? "[on]" : "[off]"); break;
+                    case InputField f: shown.Add("[input: " + f.text + "]"); break;
+                    case Slider s: shown.Add("[slider: " + s.value.ToString("0.##", CultureInfo.InvariantCulture) + "]"); break;
+                    case Image i when i.sprite != null: shown.Add("[image: " + i.sprite.name + "]"); break;
+                    case RawImage i when i.texture != null: shown.Add("[image: " + i.texture.name + "]"); break;
+                }
+            }
+            // Line breaks in shown text become " / ", so each object stays on one output line.
+            return shown.Count > 0 ? string.Join(" ", shown).Replace("\n", " / ") : null;
+        }
+
         /// <summary>One line per active object that shows something: its path, then what it shows.</summary>
         static void Screen()
         {
             foreach (var (go, path) in All().Where(o => o.Go.activeInHierarchy))
             {
-                var shown = new List<string>();
-                foreach (var c in go.GetComponents<Component>())
-                {
-                    // Disabled behaviours show nothing. Images count only when they have a sprite
-                    // or texture.
-                    if (c is Behaviour b && !b.enabled) continue;
-                    switch (c)
-                    {
-                        case Text t: shown.Add(Tags.Replace(t.text ?? "", "")); break;
-                        case TMP_Text t: shown.Add(Tags.Replace(t.text ?? "", "")); break;
-                        case Toggle t: shown.Add(t.isOn ? "[on]" : "[off]"); break;
-                        case InputField f: shown.Add("[input: " + f.text + "]"); break;
-                        case Slider s: shown.Add("[slider: " + s.value.ToString("0.##", CultureInfo.InvariantCulture) + "]"); break;
-                        case Image i when i.sprite != null: shown.Add("[image: " + i.sprite.name + "]"); break;
-                        case RawImage i when i.texture != null: shown.Add("[image: " + i.texture.name + "]"); break;
-                    }
-                }
-                // Line breaks in shown text become " / ", so each object stays on one output line.
-                if (shown.Count > 0) Console.WriteLine(path + ": " + string.Join(" ", shown).Replace("\n", " / "));
+                var shown = Shown(go);
+                if (shown != null) Console.WriteLine(path + ": " + shown);
             }
             // Marks the end of a screen listing.
             Console.WriteLine("--");
